The two ways acknowledgements reach the move server do not record their outcome reliably. An unexpected exception while sending skips the status save in AcknowledgePackage. In the resend pass, the same exception aborts the whole pass, including removal of finished packages.

When the first save in the resend pass fails, the fallback reloads the row and throws away the status that was just set. It then reports success even when the row is already gone.

Every send that is not a shutdown should end with a stored status: unexpected errors are kept as NotSent and tried again. The save should report honestly whether the outcome was stored.

Today there are two copies of the send sequence. AcknowledgePackage builds an AcknowledgeDto from package.Acknowledged, logs it, runs moveServerService.Acknowledge through _retryPolicy, and sorts the result into Success, Failed (LorriNoMoveHttpException) or NotSent (ArgumentException) via SetPackageAcknowledgedOnServerStatus. The loop in AcknowledgeMoveServerPackages does the same steps again, but writes acknowledgement.OnServerStatus directly. The catch blocks and log texts are the same in both, apart from which object the status is written to.

The copies share one gap. Any exception other than those two types leaves the inner try. The retry policy is built by PolicyFactory.CreateRetryForeverRetryPolicy, so probably only some exception types are retried forever and the rest come straight through.

In AcknowledgePackage such an exception lands in the outer catch, which logs it only at Debug, and the second save is skipped. The inline comment says exactly that. In the resend loop nothing catches it. It ends the foreach, and it also skips the query for finished packages and the call to RemovePackages, so one bad acknowledgement holds back cleanup for every package until it stops failing.

The second weakness is in SaveAcknowledgment. When Update plus SaveChangesAsync throws, the fallback calls Reload and saves again. The comment there already admits that Reload overwrites the entity with database values, so the status the loop has just set is lost. The second save then has nothing to write.

Under EF Core, Reload does not throw when the row no longer exists; it detaches the entity. So in the very case the comment expects, a removed acknowledgement, the second SaveChangesAsync succeeds with nothing to do. The method returns true, and the loop logs "Acknowledgement saved for package with id …" for a row that does not exist. The "removed from the database" error text only appears if Reload or the second SaveChangesAsync throws, which is the case that probably matters least.

Take a concrete case. An acknowledgement with PackageId 42 is NotSent in the database, the resend succeeds, and the loop sets OnServerStatus to Success. Suppose the first save throws and the row still exists. Today Reload sets OnServerStatus back to the stored NotSent, the second save writes nothing, the method returns true, and the next pass sends 42 to the server again. With the new lines, the status is captured before anything can overwrite it and applied again after the reload, so Success is stored.

If instead the row for 42 is gone, today the result is true and a misleading trace. With the new lines, the entry state after ReloadAsync is Detached, the existing "removed from the database" error is logged, and the method returns false. Any other failure in the fallback still returns false, with a message saying the save failed after reloading.

I fix the duplication and the gap together by writing one private routine, SendAcknowledgement. It takes the scoped IMoveServerService, the Acknowledge row and the token. It builds the DTO, keeps the existing information log, runs the retry policy, and returns the OnServerStatus to record.

LorriNoMoveHttpException still maps to Failed and ArgumentException to NotSent, with the same error texts. A new last catch maps any other exception to NotSent and logs it as an error. Its filter lets an OperationCanceledException through only while stoppingToken is cancelled. An HTTP timeout that surfaces as a task cancellation while the service is running is still recorded as NotSent, but a real shutdown is not turned into a status.

Returning a status, rather than writing it inside the routine, lets each caller keep its own way of storing it. AcknowledgePackage still goes through SetPackageAcknowledgedOnServerStatus and SavePackage on the proxy it was given. The loop still assigns OnServerStatus and calls SaveAcknowledgment on _contextProxy.

I considered a second catch-all in each caller instead of inside the routine. That would keep the copies apart, and the two paths would easily drift again. Package.Acknowledged is probably the same Acknowledge entity that context.Acknowledges holds: the removal query reads OnServerStatus through x.Acknowledged, and SaveAcknowledgment takes Acknowledge. So AcknowledgePackage can pass package.Acknowledged! directly.

Inside the retry lambda I pass the ct that Polly hands over instead of capturing stoppingToken. Since ExecuteAsync receives stoppingToken, these are the same token, so nothing changes in practice; the lambda just uses what the policy gives it.

Cancellation behaves as before. In AcknowledgePackage it is still swallowed by the outer catch, and the final save is skipped. In the resend loop it still propagates, and the IsCancellationRequested check between items stays. The null-forgiving read of package.Acknowledged stays, so a missing acknowledgement still ends in the outer Debug log.

What callers notice: an unexpected send error in AcknowledgePackage now leads to a stored NotSent and an Error log, where before it was a skipped save and a Debug line. AcknowledgeMoveServerPackages no longer throws for such errors: it records NotSent, moves on, and still removes finished packages. The comments that describe these paths (the one about the outer catch skipping the save, the one on the second save, the outer catch, the NotSent query, the removal block and SaveAcknowledgment's summary) have to be rewritten to match, and the file header gets a sentence about the shared routine.

Tests should pin down several things. A moveServerService that throws an unrelated exception (for example InvalidOperationException) must leave the package's acknowledgement saved as NotSent in AcknowledgePackage. In the resend pass, that exception on the first of two acknowledgements must not stop the second from being sent or stop RemovePackages from running. LorriNoMoveHttpException and ArgumentException must still give Failed and NotSent. A cancelled token must still propagate out of AcknowledgeMoveServerPackages. For SaveAcknowledgment, a forced first-save failure with the row present must store the new status, and a deleted row must return false.

@@ -5,7 +5,8 @@
  * before saving the package again. AcknowledgeMoveServerPackages resends acknowledgements still
  * marked NotSent, then loads packages whose acknowledgement is finished and hands them to the
  * repository for removal. All database work runs through DbContextProxy.ExecuteAsync, and the
- * server client is resolved from a new DI scope on each call.
+ * server client is resolved from a new DI scope on each call. Both paths send through one shared
+ * routine, so every send ends in a recorded status unless the service is stopping.
  */
 using LorriNo.Move.Client.Exceptions;
 using LorriNo.Move.Client.Infrastructure;
@@ -51,14 +52,7 @@
                 return context.SaveChangesAsync();
             });
 
-            var acknowledgementDto = new AcknowledgeDto
-            {
-                PackageId = package.Acknowledged!.PackageId,
-                Success = package.Acknowledged.Success,
-                ErrorText = package.Acknowledged.ErrorText
-            };
-
-            logger.LogInformation($"Acknowledging package with id {acknowledgementDto.PackageId}, Success: {acknowledgementDto.Success}, ErrorText: {acknowledgementDto.ErrorText}");
+            var acknowledgement = package.Acknowledged!;
 
             // The scope, and the scoped IMoveServerService it resolves, are disposed when the
             // method returns.
@@ -66,41 +60,17 @@
 
             var moveServerService = scope.ServiceProvider.GetRequiredService<IMoveServerService>();
 
-            try
-            {
-                // Exceptions that escape the retry policy are sorted below:
-                // LorriNoMoveHttpException marks the acknowledgement Failed, and ArgumentException
-                // leaves it NotSent so AcknowledgeMoveServerPackages sends it again later. Any
-                // other exception jumps to the outer catch and skips the final save.
-                await _retryPolicy.ExecuteAsync(async (ct) =>
-                    {
-                        await moveServerService.Acknowledge(acknowledgementDto, stoppingToken);
-                    },
-                    stoppingToken);
-
-                fileTransferRepository.SetPackageAcknowledgedOnServerStatus(package, OnServerStatus.Success);
-
-                logger.LogDebug($"Package with id {acknowledgementDto.PackageId} successfully acknowledged.");
-            }
-            catch (LorriNoMoveHttpException lorriNoMoveHttpException)
-            {
-                fileTransferRepository.SetPackageAcknowledgedOnServerStatus(package, OnServerStatus.Failed);
-                logger.LogError(
-                    $"Package with id {package.Acknowledged.PackageId} was not acknowledged by the move server. " +
-                    $"With exception {lorriNoMoveHttpException.Message}");
-            }
-            catch (ArgumentException argumentException)
-            {
-                fileTransferRepository.SetPackageAcknowledgedOnServerStatus(package, OnServerStatus.NotSent);
-                logger.LogError(
-                    $"Package with id {package.Acknowledged.PackageId} failed to send acknowledged to move server. " +
-                    $"With exception {argumentException.Message}");
-            }
+            // SendAcknowledgement turns every outcome except a shutdown into a status: Success,
+            // Failed for a server rejection, and NotSent for anything AcknowledgeMoveServerPackages
+            // should send again later. Cancellation jumps to the outer catch and skips the final save.
+            var onServerStatus = await SendAcknowledgement(moveServerService, acknowledgement, stoppingToken);
+
+            fileTransferRepository.SetPackageAcknowledgedOnServerStatus(package, onServerStatus);
 
             logger.LogTrace("Saving acknowledgement.");
 
             // This second save stores the on-server status set by the repository, and it runs
-            // after a success and after either handled failure.
+            // after every send outcome, unexpected errors included.
             await contextProxy.ExecuteAsync(context =>
             {
                 return fileTransferRepository.SavePackage(
@@ -111,7 +81,8 @@
         catch (Exception e)
         {
             // Nothing is rethrown, cancellation included, so callers never learn that the
-            // acknowledgement failed.
+            // acknowledgement failed. Only a failed save, a missing acknowledgement or
+            // cancellation reaches this point.
             logger.LogDebug("Failed to acknowledge package: " + e.Message);
         }
     }
@@ -124,7 +95,8 @@
 
         logger.LogTrace("Fetching acknowledgements that have not been sent to the server.");
 
-        // Only NotSent rows are picked up; acknowledgements marked Failed are not sent again.
+        // Only NotSent rows are picked up, including those whose last send hit an unexpected
+        // error; acknowledgements marked Failed are not sent again.
         var acknowledgements = await _contextProxy.ExecuteAsync(
             context => context.Acknowledges
                 .Where(x => x.OnServerStatus == OnServerStatus.NotSent)
@@ -137,41 +109,10 @@
                 // sent runs to completion first.
                 if (stoppingToken.IsCancellationRequested) break;
 
-                var acknowledgementDto = new AcknowledgeDto
-                {
-                    PackageId = acknowledgement.PackageId,
-                    Success = acknowledgement.Success,
-                    ErrorText = acknowledgement.ErrorText
-                };
-
-                logger.LogInformation($"Acknowledging package with id {acknowledgementDto.PackageId}, Success: {acknowledgementDto.Success}, ErrorText: {acknowledgementDto.ErrorText}");
-
-                try
-                {
-                    await _retryPolicy.ExecuteAsync(
-                        async (ct) => { await moveServerService.Acknowledge(acknowledgementDto, stoppingToken); },
-                        stoppingToken);
-
-                    acknowledgement.OnServerStatus = OnServerStatus.Success;
-
-                    logger.LogDebug($"Package with id {acknowledgementDto.PackageId} successfully acknowledged.");
-                }
-                catch (LorriNoMoveHttpException lorriNoMoveHttpException)
-                {
-                    acknowledgement.OnServerStatus = OnServerStatus.Failed;
-                    logger.LogError(
-                        $"Package with id {acknowledgement.PackageId} was not acknowledged by the move server. " +
-                        $"With exception {lorriNoMoveHttpException.Message}");
-                }
-                catch (ArgumentException argumentException)
-                {
-                    // Keeping NotSent means the next call to this method tries the same
-                    // acknowledgement again.
-                    acknowledgement.OnServerStatus = OnServerStatus.NotSent;
-                    logger.LogError(
-                        $"Package with id {acknowledgement.PackageId} failed to send acknowledged to move server. " +
-                        $"With exception {argumentException.Message}");
-                }
+                // An unexpected error no longer ends the loop; it leaves the acknowledgement
+                // NotSent so the next call to this method tries it again.
+                acknowledgement.OnServerStatus =
+                    await SendAcknowledgement(moveServerService, acknowledgement, stoppingToken);
 
                 logger.LogTrace("Saving acknowledgement.");
 
@@ -194,6 +135,8 @@
         // OnServerStatus=Failed is removed, but Success=false with OnServerStatus=Success, or any
         // NotSent acknowledgement, is kept. Files and ErrorFiles are included so that removal
         // receives the related rows, and AsSplitQuery loads each include in a separate query.
+        // This step also runs when a resend above hit an unexpected error, because such errors
+        // are recorded as NotSent instead of ending the method.
         var finishedAcknowledgedPackages = await _contextProxy.ExecuteAsync(
             context => context.Packages
                 .Where(x => ((x.Acknowledged.Success &&
@@ -212,11 +155,73 @@
     }
 
     /// <summary>
-    /// Returns true when either save attempt succeeds, and false only when the reload-and-save
-    /// fallback also throws.
+    /// Sends one acknowledgement to the move server through the retry policy and returns the
+    /// status to record: Success when the server accepts it, Failed when the server rejects it
+    /// with LorriNoMoveHttpException, and NotSent for ArgumentException or any other unexpected
+    /// exception, so AcknowledgeMoveServerPackages sends it again later. Cancellation of
+    /// stoppingToken is rethrown instead of being recorded.
+    /// </summary>
+    private async Task<OnServerStatus> SendAcknowledgement(
+        IMoveServerService moveServerService,
+        Acknowledge acknowledgement,
+        CancellationToken stoppingToken)
+    {
+        var acknowledgementDto = new AcknowledgeDto
+        {
+            PackageId = acknowledgement.PackageId,
+            Success = acknowledgement.Success,
+            ErrorText = acknowledgement.ErrorText
+        };
+
+        logger.LogInformation($"Acknowledging package with id {acknowledgementDto.PackageId}, Success: {acknowledgementDto.Success}, ErrorText: {acknowledgementDto.ErrorText}");
+
+        try
+        {
+            await _retryPolicy.ExecuteAsync(
+                async (ct) => { await moveServerService.Acknowledge(acknowledgementDto, ct); },
+                stoppingToken);
+
+            logger.LogDebug($"Package with id {acknowledgementDto.PackageId} successfully acknowledged.");
+
+            return OnServerStatus.Success;
+        }
+        catch (LorriNoMoveHttpException lorriNoMoveHttpException)
+        {
+            logger.LogError(
+                $"Package with id {acknowledgement.PackageId} was not acknowledged by the move server. " +
+                $"With exception {lorriNoMoveHttpException.Message}");
+            return OnServerStatus.Failed;
+        }
+        catch (ArgumentException argumentException)
+        {
+            // Keeping NotSent means the next call to AcknowledgeMoveServerPackages tries the same
+            // acknowledgement again.
+            logger.LogError(
+                $"Package with id {acknowledgement.PackageId} failed to send acknowledged to move server. " +
+                $"With exception {argumentException.Message}");
+            return OnServerStatus.NotSent;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException ||
+                                          !stoppingToken.IsCancellationRequested)
+        {
+            // A timeout or other unexpected failure is not a verdict from the server, so the
+            // acknowledgement stays NotSent and is sent again later.
+            logger.LogError(
+                $"Package with id {acknowledgement.PackageId} could not be acknowledged because of an unexpected error. " +
+                $"With exception {exception.Message}");
+            return OnServerStatus.NotSent;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the acknowledgement is stored with the status the caller set, and false
+    /// when its row no longer exists or the reload-and-save fallback also throws.
     /// </summary>
     private async Task<bool> SaveAcknowledgment(Acknowledge acknowledgement, FileTransferContext context)
     {
+        // Remember the outcome before a reload can overwrite it.
+        var onServerStatus = acknowledgement.OnServerStatus;
+
         try
         {
             context.Acknowledges.Update(acknowledgement);
@@ -229,15 +234,27 @@
 
             try
             {
-                // Reload overwrites the entity's values with the database values, so the status
-                // the caller set is not part of this second save.
-                context.Entry(acknowledgement).Reload();
+                var entry = context.Entry(acknowledgement);
+
+                // Reload detaches the entity when its row is gone, and otherwise overwrites its
+                // values with the database values.
+                await entry.ReloadAsync();
+
+                if (entry.State == EntityState.Detached)
+                {
+                    logger.LogError($"Failed to reload acknowledgement with id {acknowledgement.Id} " +
+                                    $"because it was removed from the database.");
+                    return false;
+                }
+
+                // Apply the status again so the second save stores the outcome of the send.
+                acknowledgement.OnServerStatus = onServerStatus;
                 await context.SaveChangesAsync();
             }
             catch
             {
-                logger.LogError($"Failed to reload acknowledgement with id {acknowledgement.Id} " +
-                                $"because it was removed from the database.");
+                logger.LogError($"Failed to save acknowledgement with id {acknowledgement.Id} " +
+                                $"after reloading it from the database.");
                 return false;
             }
         }
